The report settings panel switches its widgets whenever a section or a measurement is selected, or when the preview loads a page directly, but nothing outside can tell which page it currently shows. Code hosting the panel should be able to ask for the page whose widgets are on display, and be told when that page changes, including which page was shown before. Loading the page already on display should refresh its widgets as it does today, without announcing a change. After disposal no page should be reported. Existing callers and notifications must keep working unchanged.

LoadWidgets takes a page id, translates it into a widget group id and hands that to the widget model through SetWidgetGroup. Then it returns. The page id is a parameter that goes out of scope as soon as the method ends, so the class does the switching and keeps no memory of what it switched to. That is the whole cause of the gap: the knowledge exists for the length of one call and is then lost.

It matters because the switch has more than one origin. The header comment says that selecting a section or a measurement changes the widget group, and the preview view model also calls LoadWidgets itself with the id of the first visible entry. A host that makes the direct call knows what it asked for, but only until the user selects something. From then on its idea of the current page is stale, and the existing events speak only of items being added, moved or deleted.

I want two things that belong together: a readable current page id and an event for a change of page. The property alone would force a host to poll. The event alone would leave a host that subscribes late, after the first load has happened, with no way to learn the starting state. The first visible entry may well be loaded before every interested party is attached, so I think the property is needed alongside the event.

The place to record the page is the end of LoadWidgets, after the switch statement. Raising something from the individual selection handlers instead would miss direct calls, and every new origin would have to remember to do the same. With the recording at the end of the one method that sets the group, every path through it is covered, and the translation branches themselves need no alteration.

There is a choice between reporting the page id and reporting the translated group id. I choose the page id, exactly as passed in. The group id is an internal name for the widget model, and the method comment says that "Table Of Contents" and "Table Of Contents1" both map to the same group, so reporting the group would hide which of the two pages is selected. The page id is also what LoadWidgets accepts, so a host can pass the previous id straight back to return to the earlier page.

Take a fresh view model and the id "Table Of Contents1". Today the group is set to "Table Of Contents" and nothing else can be observed on this class. With the new behaviour the group is set the same way, CurrentPageId becomes "Table Of Contents1", and OnWidgetPageChanged fires once with a null previous id and "Table Of Contents1" as the current id. If "Appendix" follows, it is an id without a case of its own, so the default branch passes it through unchanged; the event fires with "Table Of Contents1" as previous and "Appendix" as current.

Loading "Appendix" a second time shows the other side. SetWidgetGroup is still called, just as now, because somebody may rely on a repeated load to refresh the widgets. The previous and the new id are equal, however, so the event stays quiet. I do not want to skip the call for a repeated id, since that would alter what a caller gets today. Only the announcement is conditional.

Moving from "Table Of Contents" to "Table Of Contents1" does raise the event even though the widget group is the same. That follows from tracking pages and not groups, and I find it the more honest answer: the selected page really is a different one. A null id is accepted by the default branch today and remains so; on a fresh instance it compares equal to the initial null and announces nothing, which seems reasonable, as there is no page to report.

Order matters in two spots. The id is stored after the group has been set, so if SetWidgetGroup throws, the property keeps naming the last page that was loaded successfully and no event goes out. And the property is updated before the event is raised, so a subscriber that reads CurrentPageId inside its handler sees the new page. A handler that calls LoadWidgets again from there also works on consistent state, and if it asks for the same page the equality check stops it from looping.

On disposal the widget model is disposed and its field set to null, so from that point no widgets are shown. The property has to follow, otherwise it would go on naming a page on a panel that no longer exists. I reset it silently, because a change event during teardown would invite subscribers to react to an object that is on its way out. The neighbouring cleanup does not clear the public events, and I leave the new one the same way.

For the event data I prefer a small class with named ids over reusing the pattern of OnItemDeleted, which is a plain EventHandler and has no typed place for a previous and a current id. Two strings in a bare delegate would also be easy to swap by mistake. The property has a plain private setter and raises no property-changed notification, so a XAML binding to it would not refresh by itself; the event is the supported way to follow it. The existing events keep their declarations, and the constructor and LoadWidgets keep their signatures, so the preview and the left pane compile as before.

A test can build the view model with the test-process flag on and count events. It should pin down the null start, one event per real change with the right pair of ids, no event for a repeated id, an event between the two table of contents ids, and null after disposal. A check that the property already holds the new id inside the handler would protect the ordering. Whether the widget model accepts an arbitrary id such as "Appendix" in a test still has to be checked; otherwise the known page ids serve equally well.

@@ -3,7 +3,8 @@
  * SelectedMeasurementsViewModel built from the measurement ids and re-raises that model's add,
  * delete and move notifications as its own events. It creates menu entries for report sections
  * and, when a section or a measurement is selected, switches which widget group the
- * TemplateEditorWidgetsViewModel shows. Menu entries are added directly during a test process and
+ * TemplateEditorWidgetsViewModel shows. It also exposes the page whose widgets are shown and
+ * raises an event when that page changes. Menu entries are added directly during a test process and
  * through the WPF dispatcher otherwise. Disposal disposes the measurements, menu entries and
  * widget model and detaches the handlers subscribed in the constructor.
  */
@@ -26,12 +27,40 @@
 
 namespace ZenmeRex.Desktop.ViewModels
 {
+    /// <summary>
+    /// Event data for a switch of the widget panel from one report page to another.
+    /// </summary>
+    public class WidgetPageChangedEventArgs : EventArgs
+    {
+        public WidgetPageChangedEventArgs(string previousPageId, string currentPageId)
+        {
+            PreviousPageId = previousPageId;
+            CurrentPageId = currentPageId;
+        }
+
+        /// <summary>
+        /// Page id whose widgets were shown before the switch, or null when no page was loaded yet.
+        /// </summary>
+        public string PreviousPageId { get; }
+
+        /// <summary>
+        /// Page id whose widgets are shown now, exactly as it was passed to LoadWidgets.
+        /// </summary>
+        public string CurrentPageId { get; }
+    }
+
     public class ThermalReportSettingsViewModel : ReportSettingsBaseViewModel, IThermalReportSettingsViewModel
     {
         #region Event
         public event OnCollectionItemsMoved OnCollectionItemsMovedEvent;
         public event OnCollectionItemsAdded OnCollectionItemsAddedEvent;
         public event EventHandler OnItemDeleted;
+        /// <summary>
+        /// Raised after the widget panel has switched to another page, whether the switch came from
+        /// a menu entry, a selected measurement or a direct LoadWidgets call. Loading the page that
+        /// is already shown does not raise it.
+        /// </summary>
+        public event EventHandler<WidgetPageChangedEventArgs> OnWidgetPageChanged;
         #endregion
         #region InitializationMethods
         /// <summary>
@@ -136,6 +165,9 @@
             // field is then cleared.
             _widgetSettingsViewModel?.Dispose();
             _widgetSettingsViewModel = null;
+            // Without a widget model no page is shown any more. The reset is silent, so subscribers
+            // are not called while the view model is being torn down.
+            CurrentPageId = null;
            
             base.OnDispose(disposing);
         }
@@ -190,6 +222,13 @@
         /// </summary>
         public System.Windows.Input.ICommand AddMeasurementcommand { get; set; }
 
+        /// <summary>
+        /// Id of the page whose widgets are shown, exactly as it was passed to LoadWidgets. It is
+        /// null until the first page is loaded and again after disposal. Changes are announced by
+        /// OnWidgetPageChanged, not by a property change notification.
+        /// </summary>
+        public string CurrentPageId { get; private set; }
+
         public SelectedMeasurementsViewModel SelectedMeasurementsViewModel
         {
             get { return _selectedMeasurementsViewModel; }
@@ -206,7 +245,8 @@
         /// <summary>
         /// Translates a page id into a widget group id. "Table Of Contents" and "Table Of
         /// Contents1" both map to "Table Of Contents", and any id not listed is passed through
-        /// unchanged.
+        /// unchanged. The page id itself, not the group id, becomes the CurrentPageId, and
+        /// OnWidgetPageChanged is raised when it differs from the page shown before.
         /// </summary>
         public void LoadWidgets(string pageId)
         {
@@ -234,6 +274,15 @@
                     break;
             }
 
+            // The page is recorded only after its widget group has been set, and before the event
+            // is raised, so subscribers already read the new page from CurrentPageId.
+            string previousPageId = CurrentPageId;
+            CurrentPageId = pageId;
+            if (previousPageId != pageId)
+            {
+                OnWidgetPageChanged?.Invoke(this, new WidgetPageChangedEventArgs(previousPageId, pageId));
+            }
+
         }
 
         #endregion
